Saving the station database is not crash-safe. WriteFile deletes the data file before anything else happens, then writes an uncompressed skeleton to that same path. Any failure before the final write leaves that skeleton in place, or no file at all. On the next start, ReadFile sees a data file that is not gzip and throws, even when a plain XML station list sits beside it. Saving should leave the previous data file intact until a complete replacement exists. Loading should fall back to the XML file when the data file cannot be decompressed.

WriteFile starts by deleting the data file. It then opens an XmlTextWriter on that same path, writes the declaration, the Root element and the warning comments, closes it, and loads the file back into objXmlDoc. Only after that does it walk the stations, tags and settings and append them. It serialises the document to a StringWriter, compresses it with Compressor.Compress, and writes the bytes over gDataFile with File.WriteAllBytes. So from the first line onwards the only copy of the user's stations and settings lives in memory.

Several things between the delete and the last write can throw. Reading StationUrlLow.URL and its siblings for each saved station is one. MainWindow.TranSystem.GetCurrentLanguage is another, as are the compression and the disk write itself. If any of them throws after the skeleton has been written, gDataFile holds a small uncompressed UTF-8 XML document with Root and five comments. If the final WriteAllBytes fails part way, it holds a truncated gzip stream. If the process dies between the delete and the skeleton, there is no data file at all.

The read side makes the first case worse. When gDataFile exists, ReadFile reads its bytes and calls Compressor.DecompressToString, and that call sits outside the try block. For the skeleton, GZipStream rejects the header with an InvalidDataException. That exception reaches the caller, although the plain gXmlFile the FileName setter derived may exist right beside it. The existing comment even says a corrupt data file throws to the caller instead of setting gErrorInList. So the one file the class keeps as a fallback is used only when the data file is missing, not when it is unusable.

Take FileName set to "RadioStations.dat", as the tests do. Today a save that fails inside the station loop leaves "RadioStations.dat" as uncompressed XML. The next ReadFile throws InvalidDataException whether or not "RadioStations.xml" exists. With the new lines the same failure never reaches the disk. The skeleton is built in a StringWriter, and the old gzip "RadioStations.dat" is still there, so the next ReadFile loads the user's list as it was before the failed save.

For writing I build everything in memory first. I keep the skeleton pattern, because it decides what the document looks like: the declaration text, the Root element and the comment order. But the XmlTextWriter now writes into a StringWriter, and the text is loaded with LoadXml. The document objXmlDoc ends up with the same nodes as before, so the saved XML, and with it the stored format ReadFile and older builds expect, stays the same. The second objTextWriter.Close() near the end goes away, since the writer is already closed by then.

Only once the compressed bytes exist do I touch the disk. I write them to the data path plus a ".tmp" suffix, then put that file in place of the data file. When a data file exists I use File.Replace with no backup name. When there is none yet, a plain File.Move does the job. A stale temporary file from an earlier failed run is deleted before writing.

I considered a simpler route: keep the current order but write a backup copy first. The temporary-file route is better because the data file is never in a half-written state, and a backup would only be a second copy of a file that could still be damaged. File.Replace is the natural tool here. It can throw PlatformNotSupportedException on volumes that cannot replace in one step. In that case I fall back to deleting the data file and moving the temporary file in, which shrinks the window without a data file to the gap between those two calls.

The failure handling around the write matters. If WriteAllBytes or the swap throws, I delete the temporary file only while the data file still exists. In the fallback path the delete might succeed and the move fail, and then the temporary file is the only complete copy left. Deleting it there would turn a recoverable failure into data loss. The exception is rethrown in every case, so WriteFile still fails the way it did for its callers.

MainWindow probably restores a backup by moving it onto LocalDB.FileName after a failed save. That still has to be checked against the new behaviour, where the old data file survives a failure. The old code also left a file at that path in most failure cases, so the caller probably deletes before moving already.

For reading, I pull the choice of source text into a small helper that ReadFile calls where the inline if/else stood. If gDataFile does not exist, it reads gXmlFile as before. If gDataFile exists, it reads the bytes outside any catch, so I/O errors such as a locked file still reach the caller unchanged. It then decompresses inside a try that catches only InvalidDataException.

Catching that narrowly is deliberate. A locked or unreadable data file should not quietly load the shipped XML list, because the next WriteFile would then overwrite the user's stations with it. When there is no gXmlFile to fall back on, the InvalidDataException is rethrown, so ReadFile behaves exactly as today in that case. The initial check that throws when both files are missing stays as it is.

One edge case stays open. A truncated gzip stream may decompress into partial text instead of throwing. That text then fails during parsing inside the existing try, which sets gErrorInList and keeps the stations read so far. I leave that path as it is, since it already reports the problem through ErrorInList, and ListUpdater and MainWindow probably act on that flag.

A fallback to the XML file does not set gErrorInList by itself. That file is a complete station list, so the flag keeps its meaning of a parse failure or an empty list. The comments need updating too: the header that says the XML file is only read when the data file is missing, the field notes on gXmlFile and gDataFile, and the ReadFile comment about the compressed file winning.

Tests should cover four things. A WriteFile followed by ReadFile must still give the same stations, tags and settings, and no ".tmp" file may remain. A data file replaced by plain text must load from a sibling XML file instead of throwing. The same broken data file with no XML file must still throw InvalidDataException from ReadFile. Finally, a save that throws before the disk write must leave the original data file's bytes unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's station list, tag list, top-X list and settings in static state and saves
  * them as gzip-compressed XML. Setting FileName derives a pair of paths: a compressed data file
- * that is read and written, and a plain XML file that is only read when the data file is missing.
- * ReadFile resets the station list and settings to defaults, then overlays values from
- * RadioStation, Tag and AppSettings elements. WriteFile builds an XmlDocument, compresses it with
- * Compressor and writes it over the data file. DoLocalDBChecks prunes station tag indexes against
- * TagList, so it depends on the tags being loaded first.
+ * that is read and written, and a plain XML file that is only read when the data file is missing
+ * or is not valid gzip. ReadFile resets the station list and settings to defaults, then overlays
+ * values from RadioStation, Tag and AppSettings elements. WriteFile builds an XmlDocument in
+ * memory, compresses it with Compressor, writes it to a temporary file beside the data file and
+ * only then puts it in place of the data file, so a save that fails part way leaves the previous
+ * data file as it was. DoLocalDBChecks prunes station tag indexes against TagList, so it depends
+ * on the tags being loaded first.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +30,18 @@
     {
         /// <summary>
         /// Plain XML path; only ever assigned through FileName and only read by ReadFile as a
-        /// fallback.
+        /// fallback, when the data file is missing or is not valid gzip.
         /// </summary>
         private static string gXmlFile;
         /// <summary>
-        /// Compressed data path; ReadFile prefers it and WriteFile always writes to it.
+        /// Compressed data path; ReadFile prefers it and WriteFile always ends up writing to it,
+        /// by way of the data path plus TempFileExtension.
         /// </summary>
         private static string gDataFile;
+        /// <summary>
+        /// Appended to the data path for the file WriteFile fills before swapping it in.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
         /// <summary>
         /// Nothing in this file fills this list; TopXList hands out the same object.
         /// </summary>
@@ -217,14 +224,15 @@
             stRadioStation TempStation;
             int i;
 
-            // Remove Old Data File
-            if (File.Exists(gDataFile)) File.Delete(gDataFile);
+            // Nothing on disk is touched until the new data is complete, so a failure while the
+            // document is built leaves the previous data file in place.
 
             // Setup XML Document
             XmlDocument objXmlDoc = new XmlDocument();
-            // Writes a plain UTF-8 skeleton holding Root and the warning comments, then loads it
-            // back so those comments become part of objXmlDoc ahead of the appended elements.
-            XmlTextWriter objTextWriter = new XmlTextWriter(gDataFile, System.Text.Encoding.UTF8);
+            // Writes a skeleton holding Root and the warning comments into a string, then loads it
+            // so those comments become part of objXmlDoc ahead of the appended elements.
+            StringWriter objSkeleton = new StringWriter();
+            XmlTextWriter objTextWriter = new XmlTextWriter(objSkeleton);
             objTextWriter.Formatting = Formatting.Indented;
             objTextWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
             objTextWriter.WriteStartElement("Root");
@@ -235,7 +243,7 @@
             objTextWriter.WriteComment("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             objTextWriter.Close();
 
-            objXmlDoc.Load(gDataFile);
+            objXmlDoc.LoadXml(objSkeleton.ToString());
             XmlNode objRoot = objXmlDoc.DocumentElement;
 
             // Setup Station List
@@ -312,13 +320,71 @@
             //Zip Data in here
             TextWriter tw = new StringWriter();
             objXmlDoc.Save(tw);
-            objTextWriter.Close();
             string pXmlString = tw.ToString(); /*Here I've get the string representation of my XML*/
             // Gzip-compresses the UTF-8 bytes of the XML text.
             byte[] Zipped = Compressor.Compress(pXmlString);
 
-            // Write Out File
-            System.IO.File.WriteAllBytes(gDataFile, Zipped);
+            // Write Out File. The bytes go to a temporary file first, so the old data file is only
+            // replaced by a complete one.
+            string TempFile = gDataFile + TempFileExtension;
+            if (File.Exists(TempFile)) File.Delete(TempFile);
+            try
+            {
+                System.IO.File.WriteAllBytes(TempFile, Zipped);
+                ReplaceDataFile(TempFile);
+            }
+            catch
+            {
+                // Drop the temporary file unless it is the only copy left
+                if (File.Exists(TempFile) && File.Exists(gDataFile)) File.Delete(TempFile);
+                throw;
+            }
+        }
+
+        // Puts the fully written temporary file in place of the data file
+        private static void ReplaceDataFile(string TempFile)
+        {
+            if (!File.Exists(gDataFile))
+            {
+                File.Move(TempFile, gDataFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempFile, gDataFile, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Volumes that cannot replace in one step fall back to delete and move; only the
+                // gap between these two calls is left without a data file.
+                File.Delete(gDataFile);
+                File.Move(TempFile, gDataFile);
+            }
+        }
+
+        // Gets the XML text ReadFile parses: the data file when it decompresses, otherwise the
+        // plain XML file
+        private static string ReadSourceText()
+        {
+            if (!File.Exists(gDataFile))
+                return File.ReadAllText(gXmlFile);
+
+            // I/O errors on the data file still go to the caller; only content that is not gzip
+            // falls back.
+            byte[] Zipped = File.ReadAllBytes(gDataFile);
+            try
+            {
+                return Compressor.DecompressToString(Zipped);
+            }
+            catch (InvalidDataException)
+            {
+                // Without an XML file there is nothing to fall back on, so the error goes to the
+                // caller as before.
+                if (!File.Exists(gXmlFile)) throw;
+            }
+
+            return File.ReadAllText(gXmlFile);
         }
 
         // Loads the Data File
@@ -337,16 +403,11 @@
             XmlTextReader objXMLReader = null;
             string Language = "English";
 
-            string ResultString;
-            // The compressed file wins when both exist. Decompression runs outside the try block,
-            // so a corrupt data file throws to the caller instead of setting gErrorInList.
-            if (File.Exists(gDataFile))
-            {
-                byte[] Zipped = File.ReadAllBytes(gDataFile);
-                ResultString = Compressor.DecompressToString(Zipped);
-            }
-            else
-                ResultString = File.ReadAllText(gXmlFile);
+            // The compressed file wins when both exist and it decompresses; a data file that is not
+            // gzip falls back to the XML file. Reading runs outside the try block, so a data file
+            // that cannot be used, with no XML file beside it, throws to the caller instead of
+            // setting gErrorInList.
+            string ResultString = ReadSourceText();
 
             TextReader trForXmlReader = new StringReader(ResultString);
             try
